On the main menu, hovering Play, Options, Quit or the achievements button shows a caption. The buttons on the other screens show nothing on hover: the option screen's cursor, full-screen and OK buttons, the quit screen's Yes and No, the profile selection screen's add, delete and select buttons, and the OK on the add-profile screen. They should show a short caption while the pointer is on them, as the main menu buttons do, and typed hover and leave commands should work on them too. Every button keeps its current name and click behaviour, and the main menu captions stay as they are.

Today only `MenuButton` builds a hover caption. It makes the button, adds an `Icon` rect and a `Frame` rect, and then adds a disabled text named after the button plus "Label" as the third child. It also attaches `OnMouseOver` and an `EventTrigger` whose pointer enter and exit call `Show` and `ShowExit`. The comment says `OnMouseOver` shows child 2, so the child order is what the caption depends on. The caption text is always the button's own name. That is why the main menu shows "Play" or "Options".

The buttons on the secondary screens are created with a bare `Ui.Button`. They get no children, no `OnMouseOver` and no trigger. A hover over `SwitchCursor` or `Delete` does nothing, and a typed hover command reaches the button but finds no trigger to fire. The only thing missing is the helper's wiring. Nothing in the handler needs to change.

Reusing `MenuButton` as it stands would produce captions such as "SwitchFullScreen" or "changeProfile". Those names are the command names, not useful text for a player. So the helper needs to accept a caption separately from the name. I give `MenuButton` a second overload that takes a `caption` string and passes it as the third argument to `Ui.Text`. `Ui.Text` is already called with three arguments in this form for `ValidationText`. The original three-argument `MenuButton` stays and forwards `name` as the caption. The four main menu calls therefore produce exactly the same objects and texts as now, including "AchivmentButtonClickEvent" as that button's caption. Fixing that caption would be a separate change the task does not ask for.

I also considered putting the trigger wiring in a second helper that skips `Icon` and `Frame`. I decided against it. `OnMouseOver` reads child 2, and those two rects are what put the label there. Only a helper that keeps the same three-child layout gives the component what it expects. Keeping one helper also means every hover caption in the menu is built the same way.

The call sites change in four places: the three option screen buttons, Yes and No on the quit screen, the three profile selection buttons, and `AddProfileOK`. `addButton`, `removeButton` and `selectButton` are `Button` fields. `MenuButton` returns a `Button`, so those assignments keep their type. The option, quit and add-profile buttons were never stored, and they still are not. The button names passed in are unchanged, so typed clicks on "Yes", "OptionOK" or "add" reach the same objects as before. Their clicks still run the same handler methods.

Two places are left alone on purpose. The message popup's DeleteYes, DeleteNo and OK buttons sit beside `msgText`, which already explains the choice, and the handler keeps their game objects to show and hide them. The first-profile `ProfileActive` button sits next to `ValidationText`, which already gives the hint. Adding hover rects under those buttons brings nothing a player needs there.

There are a few edge cases. Each new label is named from its button, for example "SwitchCursorLabel", "YesLabel" and "AddProfileOKLabel". None of these matches an existing button name, so a typed command by an existing name still finds the button first. Within each button the children are created after the button itself, so the button stays the first match for its own name. The labels start disabled, as the menu labels do, so nothing appears until a hover. `OnMouseOver` is probably not tied to the main menu layout beyond reading child 2, but that still has to be checked on the quit and option screens. Hovering must not show the wrong child there, and the component must not reach for a canvas-level object.

Here are two examples. For `Play`, the present code gives a button whose child 2 is "PlayLabel" with the text "Play", shown on hover. The new code gives the same result, because the three-argument overload forwards the name. For `SwitchCursor`, the present code gives a button with no children, and a hover or typed hover changes nothing. The new code gives a button whose child 2 is "SwitchCursorLabel" with the text "Change the cursor". It is disabled until pointer enter and disabled again on pointer exit.

A test should cover several things. For each of the nine buttons, child 2 should be a disabled text carrying its caption. A typed hover on "Delete" should enable "DeleteLabel" with "Delete the chosen profile", and leave should disable it again. A typed click on "No" should still run `No`. The main menu labels should keep their name as text, and the message popup buttons should still have no children.

The comment above the helper currently speaks only of menu buttons and of a label that shows the name. I reword it so it describes both overloads. I also add a short comment at the option screen explaining why the secondary buttons go through the same helper.

@@ -52,13 +52,15 @@
 		m.sound = Ui.Toggle("MuteOtherSound", m.optionScreen, m.MuteOtherSound);
 		// The traditional toggle gets no listener here.
 		m.traditional = Ui.Toggle("traditional", m.optionScreen, null, false);
-		Ui.Button("SwitchCursor", m.optionScreen, m.SwitchCursor);
-		Ui.Button("SwitchFullScreen", m.optionScreen, m.SwitchFullScreen);
-		Ui.Button("OptionOK", m.optionScreen, m.OptionOK);
+		// The option, quit, profile selection and add-profile buttons show a hover caption the
+		// way the menu buttons do; their names, and so their typed commands, stay the same.
+		MenuButton("SwitchCursor", m.optionScreen, m.SwitchCursor, "Change the cursor");
+		MenuButton("SwitchFullScreen", m.optionScreen, m.SwitchFullScreen, "Switch full screen");
+		MenuButton("OptionOK", m.optionScreen, m.OptionOK, "Close the options");
 
 		m.quitScreen = Ui.Rect("quitScreen", canvas);
-		Ui.Button("Yes", m.quitScreen, m.Yes);
-		Ui.Button("No", m.quitScreen, m.No);
+		MenuButton("Yes", m.quitScreen, m.Yes, "Quit the game");
+		MenuButton("No", m.quitScreen, m.No, "Back to the menu");
 
 		// The first profile; its validation popup holds the message at child 0, child 0.
 		m.profileScreen = Ui.Rect("profileScreen", canvas);
@@ -81,14 +83,14 @@
 			Ui.Rect("Background", m.profileName[i].gameObject);
 			Ui.Text("Label", m.profileName[i].gameObject);
 		}
-		m.addButton = Ui.Button("add", m.profileSelectionScreen, m.add);
-		m.removeButton = Ui.Button("Delete", m.profileSelectionScreen, m.Delete);
-		m.selectButton = Ui.Button("changeProfile", m.profileSelectionScreen, m.changeProfile);
+		m.addButton = MenuButton("add", m.profileSelectionScreen, m.add, "Add a profile");
+		m.removeButton = MenuButton("Delete", m.profileSelectionScreen, m.Delete, "Delete the chosen profile");
+		m.selectButton = MenuButton("changeProfile", m.profileSelectionScreen, m.changeProfile, "Use the chosen profile");
 		m.profileSelectionScreen.SetActive(false);
 
 		m.addProfileScreen = Ui.Rect("addProfileScreen", canvas);
 		m.addUserNameEntered = Ui.Add<InputField>("AddUserName", m.addProfileScreen);
-		Ui.Button("AddProfileOK", m.addProfileScreen, m.AddProfileOK);
+		MenuButton("AddProfileOK", m.addProfileScreen, m.AddProfileOK, "Create the profile");
 		m.validationOnAdd = Ui.Text("validationOnAdd", m.addProfileScreen);
 
 		// The message popup: Yes / No for a delete, OK (closes it as No does) for a notice.
@@ -100,13 +102,21 @@
 		m.profileOk = Ui.Button("OK", m.PopUpForMsg, m.DeleteNo).gameObject;
 	}
 
-	// A menu button whose label (child 2) OnMouseOver shows while the pointer is on it.
+	// A menu button whose label (child 2), showing the button's own name, OnMouseOver shows
+	// while the pointer is on it.
 	static Button MenuButton(string name, GameObject parent, UnityAction onClick)
+	{
+		return MenuButton(name, parent, onClick, name);
+	}
+
+	// A button whose label (child 2) OnMouseOver shows while the pointer is on it; the label
+	// reads caption, while the button and its typed commands keep name.
+	static Button MenuButton(string name, GameObject parent, UnityAction onClick, string caption)
 	{
 		Button b = Ui.Button(name, parent, onClick);
 		Ui.Rect("Icon", b.gameObject);
 		Ui.Rect("Frame", b.gameObject);
-		Ui.Text(name + "Label", b.gameObject, name).enabled = false;
+		Ui.Text(name + "Label", b.gameObject, caption).enabled = false;
 		// The EventTrigger routes pointer enter and exit to OnMouseOver's Show and ShowExit, so
 		// the typed hover and leave commands reach them through the trigger.
 		OnMouseOver over = b.gameObject.AddComponent<OnMouseOver>();
